Code that already holds a relationship, for example while walking the objects related to a management group, has no direct way to ask which part of the group it contains: an agent, a management server, one of the watchers groups and so on. It has to repeat the relationship names or read the getters one by one and compare, and each of those reads costs two lookups. Callers should be able to ask this class directly. A relationship that is none of the eight, or only shares a name in another pack, should be reported as such, and a null one rejected. Existing getters must keep their results.

The eight ManagementGroupContains getters all answer the same question in one direction. The caller knows which relationship it wants, the getter fetches the pack through the ManagementPack property, and GetRelationship finds the relationship by a name written directly in the return statement. Nothing here goes the other way, from a relationship already in hand to the part of the management group it stands for.

The need arises from what these relationships are. They differ only in what sits at the far end: agents, management servers, root management servers, or one of five watchers groups. Code that walks a group's contents probably wants to branch on exactly that, and today it can only do so by copying the name strings or by comparing against the getters.

Comparing against the getters works, but it is a poor fit. The summary on Relationships says each read costs two lookups and fails if either fails. If I hold the relationship named Microsoft.SystemCenter.ManagementGroupContainsRootManagementServers and compare in declaration order, I read all eight getters before I get a match, which is sixteen lookups. If I hold System.WatchedBy, I pay the same sixteen just to learn that it is none of them.

So I want one method on Relationships that takes a ManagementPackRelationship and returns a value from a small enumeration, ContainedPart. An enumeration suits this better than a yes-or-no test, because a bare "this is containment" leaves the caller still comparing names to tell an agent from a server. It also works in a switch, where the getters cannot be used as case labels.

The names have to live in one place for this to stay correct. If the getters kept their literals and the new method carried a second set, a typo in the second would make a relationship that can be fetched but not recognised. I therefore move the eight strings into constants that both the getters and the new switch use. The strings keep their exact values, so each getter asks GetRelationship for the same name as before, from the same pack.

I considered deriving the answer from the text instead. All eight names start with Microsoft.SystemCenter.ManagementGroupContains, and the remainder could be parsed into the enumeration. That is shorter, but it ties the enumeration's member names to the pack's naming, and renaming a member for readability would silently break recognition. An explicit switch is longer, yet anyone can check it by eye.

A name is not enough on its own. The getters search one particular pack, so a relationship of the same name defined in some other pack is not the one they return. After a name matches, I compare the id of the relationship's own pack with the id this class uses. That id currently appears as a literal in the ManagementPack property; I turn it into a constant so that lookup and recognition cannot drift apart.

The order of the two checks is deliberate. The name comes first because it is a plain string comparison and dismisses most relationships at once. Only a name that matches leads to asking the relationship for its pack. Whether that call ever has to go beyond memory in the SDK still has to be checked, but it happens at most once per question, and never for an unrelated name.

Two inputs show the difference. For a relationship named Microsoft.SystemCenter.ManagementGroupContainsAgent whose pack id is 7cfc5cc0-ae0a-da4f-5ac2-d64540141a55, a caller today must fetch the Agent getter's value and compare; with the new method the answer is ContainedPart.Agent. If the same name comes from a pack with any other id, the answer is ContainedPart.None. For System.WatchedBy the switch falls to its default and returns None without looking at the pack.

Names that begin alike deserve care. ManagementGroupContainsAgent is a prefix of ManagementGroupContainsAgentWatchersGroup, so a prefix or contains test would confuse agents with their watchers. The switch compares whole strings with exact case, so the two stay apart. None sits at zero, so a variable that is never assigned does not claim to be a real part.

A relationship derived from one of the eight but carrying its own name is reported as None. That follows from matching the name, and I think it is right: the getters also return only the named relationship, and the result should describe that relationship rather than its ancestry. A caller interested in inheritance can walk the base types and ask about each one.

For null I throw ArgumentNullException instead of returning None. None means that a real relationship was examined and is not one of the eight, whereas null means the caller never obtained one, and merging the two would hide a mistake. The method is new, so no present caller depends on another behaviour.

I place the method in Relationships, next to the getters it mirrors, and not among the members around the class object loaded through SCSMServer.GetClass. It needs only constants and its argument, so recognising a relationship should not depend on that load. The creatable and the read-side management group classes both take their class object from GetManagementPackClass, which I leave alone.

Tests should pin down each of the eight names mapping to its own member, with Agent against AgentWatchersGroup and ManagementServer against RootManagementServers as the pairs most easily swapped. They should also cover None for System.WatchedBy and for a matching name in a foreign pack, and the exception for null. Against a live server, passing each of the eight getters' results through the method and expecting the corresponding member checks both directions together.

@@ -5,7 +5,9 @@
  * ManagementGroupContains relationships are looked up in the pack returned by this class's
  * ManagementPack property, not in a shared library pack through ManagementPackFactory. So each
  * read of one of them first fetches the pack through SCSMServer and then searches it by name. All
- * members are static, and only the class object is kept between calls.
+ * members are static, and only the class object is kept between calls. The same eight
+ * relationships can also be recognized: Relationships.GetContainedPart takes a relationship the
+ * caller already holds and tells which part of the management group it contains.
  */
 using Microsoft.EnterpriseManagement.Configuration;
 using System;
@@ -57,6 +59,53 @@
 
 		}
 		/// <summary>
+		/// The id of the pack that defines the eight ManagementGroupContains relationships. The
+		/// ManagementPack property and GetContainedPart both use it, so a relationship is
+		/// recognized only in the pack it would be looked up in.
+		/// </summary>
+		private const string ManagementPackId = "7cfc5cc0-ae0a-da4f-5ac2-d64540141a55";
+		/// <summary>
+		/// The part of a management group that one of the eight ManagementGroupContains
+		/// relationships leads to, as returned by Relationships.GetContainedPart. The members are
+		/// named after the end of the relationship name, singular or plural as it is there.
+		/// </summary>
+		public enum ContainedPart
+		{
+			/// <summary>
+			/// The relationship is not one of the eight.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The agents themselves; the group that watches them is AgentWatchersGroup.
+			/// </summary>
+			Agent = 1,
+			AgentWatchersGroup = 2,
+			CollectionManagementServerWatchersGroup = 3,
+			GatewayManagementServerWatchersGroup = 4,
+			HealthServiceWatchersGroup = 5,
+			/// <summary>
+			/// Has its own relationship, separate from the one behind RootManagementServers.
+			/// </summary>
+			ManagementServer = 6,
+			OpsMgrDBWatchersGroup = 7,
+			RootManagementServers = 8
+		}
+		/// <summary>
+		/// Names of the eight relationships inside the pack. The getters look them up by these
+		/// names and GetContainedPart recognizes them by the same ones.
+		/// </summary>
+		private static class RelationshipNames
+		{
+			public const string ContainsAgent = "Microsoft.SystemCenter.ManagementGroupContainsAgent";
+			public const string ContainsAgentWatchersGroup = "Microsoft.SystemCenter.ManagementGroupContainsAgentWatchersGroup";
+			public const string ContainsCollectionManagementServerWatchersGroup = "Microsoft.SystemCenter.ManagementGroupContainsCollectionManagementServerWatchersGroup";
+			public const string ContainsGatewayManagementServerWatchersGroup = "Microsoft.SystemCenter.ManagementGroupContainsGatewayManagementServerWatchersGroup";
+			public const string ContainsHealthServiceWatchersGroup = "Microsoft.SystemCenter.ManagementGroupContainsHealthServiceWatchersGroup";
+			public const string ContainsManagementServer = "Microsoft.SystemCenter.ManagementGroupContainsManagementServer";
+			public const string ContainsOpsMgrDBWatchersGroup = "Microsoft.SystemCenter.ManagementGroupContainsOpsMgrDBWatchersGroup";
+			public const string ContainsRootManagementServers = "Microsoft.SystemCenter.ManagementGroupContainsRootManagementServers";
+		}
+		/// <summary>
 		/// Relationships are resolved by name on every read, with no caching. The first eight
 		/// getters go through ManagementPack below, so each read costs two lookups and fails if
 		/// either fails. For example, reading ManagementGroupContainsAgent twice calls
@@ -74,56 +123,56 @@
 			{
 				get
 				{
-					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship("Microsoft.SystemCenter.ManagementGroupContainsAgent");
+					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship(RelationshipNames.ContainsAgent);
 				}
 			}
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship Microsoft_SystemCenter_ManagementGroupContainsAgentWatchersGroup
 			{
 				get
 				{
-					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship("Microsoft.SystemCenter.ManagementGroupContainsAgentWatchersGroup");
+					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship(RelationshipNames.ContainsAgentWatchersGroup);
 				}
 			}
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship Microsoft_SystemCenter_ManagementGroupContainsCollectionManagementServerWatchersGroup
 			{
 				get
 				{
-					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship("Microsoft.SystemCenter.ManagementGroupContainsCollectionManagementServerWatchersGroup");
+					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship(RelationshipNames.ContainsCollectionManagementServerWatchersGroup);
 				}
 			}
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship Microsoft_SystemCenter_ManagementGroupContainsGatewayManagementServerWatchersGroup
 			{
 				get
 				{
-					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship("Microsoft.SystemCenter.ManagementGroupContainsGatewayManagementServerWatchersGroup");
+					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship(RelationshipNames.ContainsGatewayManagementServerWatchersGroup);
 				}
 			}
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship Microsoft_SystemCenter_ManagementGroupContainsHealthServiceWatchersGroup
 			{
 				get
 				{
-					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship("Microsoft.SystemCenter.ManagementGroupContainsHealthServiceWatchersGroup");
+					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship(RelationshipNames.ContainsHealthServiceWatchersGroup);
 				}
 			}
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship Microsoft_SystemCenter_ManagementGroupContainsManagementServer
 			{
 				get
 				{
-					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship("Microsoft.SystemCenter.ManagementGroupContainsManagementServer");
+					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship(RelationshipNames.ContainsManagementServer);
 				}
 			}
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship Microsoft_SystemCenter_ManagementGroupContainsOpsMgrDBWatchersGroup
 			{
 				get
 				{
-					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship("Microsoft.SystemCenter.ManagementGroupContainsOpsMgrDBWatchersGroup");
+					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship(RelationshipNames.ContainsOpsMgrDBWatchersGroup);
 				}
 			}
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship Microsoft_SystemCenter_ManagementGroupContainsRootManagementServers
 			{
 				get
 				{
-					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship("Microsoft.SystemCenter.ManagementGroupContainsRootManagementServers");
+					return Microsoft_SystemCenter_ManagementGroupInfo.ManagementPack.GetRelationship(RelationshipNames.ContainsRootManagementServers);
 				}
 			}
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship Microsoft_SystemCenter_ServiceDesigner_ServiceHasGroups
@@ -230,6 +279,54 @@
 				get
 				{
 					return System.ServiceManager.Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy");
+				}
+			}
+			/// <summary>
+			/// Tells which part of a management group the given relationship contains, without
+			/// reading any of the getters above. Returns ContainedPart.None for every relationship
+			/// other than the eight ManagementGroupContains ones, including one that has the same
+			/// name in another pack or is only derived from one of the eight.
+			/// </summary>
+			public static ContainedPart GetContainedPart(Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship relationship)
+			{
+				if (relationship == null)
+				{
+					throw new ArgumentNullException("relationship");
+				}
+				ContainedPart part = GetContainedPartByName(relationship.Name);
+				// The pack is only asked for once the name fits; most relationships stop here.
+				if (part == ContainedPart.None || relationship.GetManagementPack().Id != new Guid(ManagementPackId))
+				{
+					return ContainedPart.None;
+				}
+				return part;
+			}
+			/// <summary>
+			/// Compares whole names, because ContainsAgent is a prefix of
+			/// ContainsAgentWatchersGroup. The pack is left for the caller to check.
+			/// </summary>
+			private static ContainedPart GetContainedPartByName(string name)
+			{
+				switch (name)
+				{
+					case RelationshipNames.ContainsAgent:
+						return ContainedPart.Agent;
+					case RelationshipNames.ContainsAgentWatchersGroup:
+						return ContainedPart.AgentWatchersGroup;
+					case RelationshipNames.ContainsCollectionManagementServerWatchersGroup:
+						return ContainedPart.CollectionManagementServerWatchersGroup;
+					case RelationshipNames.ContainsGatewayManagementServerWatchersGroup:
+						return ContainedPart.GatewayManagementServerWatchersGroup;
+					case RelationshipNames.ContainsHealthServiceWatchersGroup:
+						return ContainedPart.HealthServiceWatchersGroup;
+					case RelationshipNames.ContainsManagementServer:
+						return ContainedPart.ManagementServer;
+					case RelationshipNames.ContainsOpsMgrDBWatchersGroup:
+						return ContainedPart.OpsMgrDBWatchersGroup;
+					case RelationshipNames.ContainsRootManagementServers:
+						return ContainedPart.RootManagementServers;
+					default:
+						return ContainedPart.None;
 				}
 			}
 		}
@@ -273,7 +370,7 @@
 		{
 			get
 			{
-				return SCSMServer.GetManagementPack("7cfc5cc0-ae0a-da4f-5ac2-d64540141a55");
+				return SCSMServer.GetManagementPack(ManagementPackId);
 			}
 		}
 	}
